The output suppression in the R console bridge is hard to follow. It runs on a counter that goes up for every chunk shown and is set to magic negative values when a hidden block ends, so the reader has to count increments to see how many chunks stay hidden. The call that appends text in the console colour is repeated, and the yes/no/cancel mapping is a long if/else chain. The code should be easier to read and change. What is shown, what is hidden and how R's questions are answered must stay exactly the same.

WriteConsole does nothing while the static ConsoleOutputEnabled is false. Otherwise a chunk that is exactly "$value\n" sets MessagesTemporalOff. While that flag is set, chunks are dropped until one is exactly " FALSE" or ends with " FALSE\n". In the first case WaitTwo is set to -3, and in the second to -2. When the flag is clear, each call increments WaitTwo and appends the chunk only if the new value is not below zero. So the counter has two jobs. It counts up through normal output, and it counts up from a negative start to skip a few chunks.

That double use is why the code needs comments saying that -3 leaves -2 and -1, so the third chunk is the first one shown again. The real intent is simple: hide the next two chunks, or the next one. It is only hard to see because the increment happens before the sign test. The counter also never stops growing during normal output. After enough shown chunks it would wrap to a large negative value and silence the console. That is a side effect of the encoding, not something anyone asked for.

I want a counter of chunks still to skip. ChunksToSkip is set to 2 after " FALSE" and to 1 after a line ending in " FALSE\n". A visible chunk arriving while the count is above zero decrements it and is dropped. At zero the chunk is appended. I considered keeping WaitTwo and only rewriting the comments. But the name does not fit the value -2, and the test against zero would still hide the meaning. WaitTwo is private, so renaming it is safe. The class header comment names it and has to be updated too.

To check equivalence, take "$value\n", " FALSE", "a", "b", "c". Today "$value\n" and " FALSE" are dropped and WaitTwo becomes -3. Then "a" leaves -2 and is hidden, "b" leaves -1 and is hidden, and "c" leaves 0 and is shown. With the new lines, ChunksToSkip becomes 2, "a" leaves 1, "b" leaves 0, and "c" is shown. For "[1] FALSE\n", "\n", "x", today -2 goes to -1 and hides the blank line, then 0 shows "x". The new count of 1 hides the blank line and then shows "x". I also checked a "$value\n" that arrives while chunks are still being skipped. Today the pending negative value is simply overwritten when the block ends. The new code overwrites ChunksToSkip at the same point, so the result is the same.

With the suppressed case handled first and returning early, WriteConsole reads top to bottom: leave if disabled, track the hidden block, skip pending chunks, append. The comment that says the "$value" chunk is dropped "by the else branch" becomes false, so I will reword it to point at the branch below.

The call to ROutput.AppendText with Color.CadetBlue and false appears in WriteConsole and again in ShowFiles. I will put it in a small private AppendOutput method next to the constructor. Both callers then share the colour and the flag, and a later change of colour happens in one place. ShowFiles keeps its loop and its failure on a missing file. Only the call it makes changes.

Ask stores the MessageBox result and tests it against Yes and then No, with a bare else for Cancel. A switch on the result with a default case says the same thing more clearly. It also keeps the documented rule that any other result, such as closing the box, is reported to R as Cancel.

Nothing public changes. ConsoleOutputEnabled stays a public static field, and the program saves, sets and restores it around engine calls and in tests. Those uses compile and behave as before. A test should feed the sequences above through WriteConsole with output enabled. It should check that exactly "c" and "x" reach the view, that "$value\n" itself never does, and that nothing is written while ConsoleOutputEnabled is false.

@@ -2,7 +2,7 @@
  * Routes the text console of an embedded R engine into the application's window. R output goes to
  * an ROutput view in one colour. Prompts become a modal text dialog, and messages and
  * yes/no/cancel questions become message boxes. WriteConsole is the only method with state: the
- * static ConsoleOutputEnabled switch gates all output, while MessagesTemporalOff and WaitTwo hide
+ * static ConsoleOutputEnabled switch gates all output, while MessagesTemporalOff and ChunksToSkip hide
  * a block that opens with a "$value" line and closes at a FALSE result, plus a few chunks after
  * it. The history, file-choice and lifecycle callbacks do nothing or return null.
  */
@@ -24,14 +24,21 @@
         public static bool ConsoleOutputEnabled = false;
         private bool MessagesTemporalOff = false;
         /// <summary>
-        /// Counts written chunks. A negative value holds back that many of the next chunks, because
-        /// each call adds one before the value is checked against zero.
+        /// Number of visible chunks still to be held back after a suppressed block has ended.
         /// </summary>
-        private int WaitTwo = 0;
+        private int ChunksToSkip = 0;
 
         public RConsole(ROutput ROutput)
         {
             this.ROutput = ROutput;
+        }
+
+        /// <summary>
+        /// Writes text to the output view in the console colour.
+        /// </summary>
+        private void AppendOutput(string text)
+        {
+            this.ROutput.AppendText(text, System.Drawing.Color.CadetBlue, false);
         }
 
         #region ICharacterDevice Members
@@ -57,37 +64,36 @@
             if (!ConsoleOutputEnabled) return;
 
             // An exact "$value\n" chunk starts suppression, and that chunk itself is then dropped
-            // by the else branch.
+            // by the branch below.
             if(output == "$value\n")
             {
                 MessagesTemporalOff = true;
             }
 
-            if(!MessagesTemporalOff)
-            {
-                WaitTwo++;
-                if(!(WaitTwo < 0))
-                {
-                    this.ROutput.AppendText(output, System.Drawing.Color.CadetBlue, false);                   
-                }                
-            }
-            else
+            if(MessagesTemporalOff)
             {
                 if (output == " FALSE")
                 {
                     MessagesTemporalOff = false;
-                    // Starting from -3, the next two calls leave -2 and -1, both hidden, so the
-                    // third chunk after " FALSE" is the first one shown again.
-                    WaitTwo = -3;
+                    // The next two chunks stay hidden; the third after " FALSE" is shown again.
+                    ChunksToSkip = 2;
                 }
                 else if (output.EndsWith(" FALSE\n"))
                 {
                     // R's console text comes as whole lines ("[1] FALSE\n"): skip the blank line after it
                     MessagesTemporalOff = false;
-                    // From -2 only one further chunk is hidden.
-                    WaitTwo = -2;
+                    ChunksToSkip = 1;
                 }
+                return;
             }
+
+            if (ChunksToSkip > 0)
+            {
+                ChunksToSkip--;
+                return;
+            }
+
+            AppendOutput(output);
 
             
         }
@@ -112,17 +118,15 @@
 
             // Any result other than Yes or No, such as closing the box, is reported to R as
             // Cancel.
-            DialogResult dialogResult = MessageBox.Show(question, "Yes/No question", MessageBoxButtons.YesNoCancel);
-            if (dialogResult == DialogResult.Yes)          
+            switch (MessageBox.Show(question, "Yes/No question", MessageBoxButtons.YesNoCancel))
             {
-                return YesNoCancel.Yes;
+                case DialogResult.Yes:
+                    return YesNoCancel.Yes;
+                case DialogResult.No:
+                    return YesNoCancel.No;
+                default:
+                    return YesNoCancel.Cancel;
             }
-            else if (dialogResult == DialogResult.No)
-            {
-                return YesNoCancel.No;
-            }
-            else
-                return YesNoCancel.Cancel;
 
         }
 
@@ -150,7 +154,7 @@
         {
             // Files are appended whole and in order; File.ReadAllText throws on a missing file,
             // which leaves any later files unshown.
-            foreach (string f in files) this.ROutput.AppendText(System.IO.File.ReadAllText(f), System.Drawing.Color.CadetBlue, false);
+            foreach (string f in files) AppendOutput(System.IO.File.ReadAllText(f));
             return true;
         }
 
